The elapsed time in the treasure statistics keeps counting while the game is paused. A player who pauses for half a minute and then picks up a treasure sees that half minute added to their time, although nothing could be played during it. The same happens to time spent after a game over if play is resumed from there. The time shown should cover only the time actually played, in real seconds, so that it is a fair measure of a run. Counters, the time format, pause switching and the events should behave as they do now.

When a treasure is picked up, PickupTreasure takes Time.realtimeSinceStartup, subtracts _timeStart and formats the result as minutes and seconds. That source ignores Time.timeScale, and the comment above the subtraction says outright that paused time is included. GamePauseToggle and GameOver stop the game purely by setting Time.timeScale to 0, so nothing they do reaches the clock. The label is a statistic about the player's run, and a figure that grows while the player is away from the keyboard does not measure that.

Take a start at 10 seconds of real time, a pause at 50, a resume at 80 and a pickup at 165.7. Today the subtraction gives 155.7 and the label reads 02:35, with thirty of those seconds spent on the pause screen. What I want is 125.7, which reads 02:05. Once the clock is told about pausing, resuming at 80 moves _timeStart from 10 to 40, and 165.7 minus 40 gives exactly that.

The shortest fix would be to read Time.time, which stands still at a scale of 0. I decide against it because it follows every other scale as well. At a scale of 0.5, ten real seconds would count as five, and the comment in GamePauseToggle already allows for scales between 0 and 1. Switching would therefore quietly change the unit of the statistic from real seconds to scaled game seconds. I would rather keep the real-time source and leave out only the stretches in which this class has stopped the game.

To do that I keep two more values beside _timeStart: whether the clock is stopped, and the moment it stopped. StopClock records the moment, and ResumeClock pushes _timeStart forward by the length of the stop. GetPlayTime then subtracts _timeStart from the current time, or from the stop moment while the clock is stopped. Shifting the start avoids a separate running total of pauses, and any number of pauses works the same way, because each one moves the start by its own length.

The calls sit directly next to the lines that set Time.timeScale, before the pause and play events are raised, so a listener finds scale and clock already in agreement. In GameOver the event comes before the scale is set, and I keep that order and stop the clock at the very end. That also covers a listener that toggles the pause state from inside onGameOver: whatever it does, the method still finishes with the scale at 0 and the clock stopped.

Both helpers have to tolerate being called in a state they are already in. A game over during a pause is the important case. If the pause begins at 50 and the game over comes at 60, a second recording would overwrite 50 with 60 and let ten paused seconds back in. StopClock therefore returns early and keeps the first moment. If play then resumes at 80 and a pickup follows at 95, the start is 40 and the label reads 00:55, where today's subtraction gives 85 seconds and 01:25. ResumeClock returns early in the same way when the clock is running, which happens when the toggle is used from a slow scale that this class did not set.

A toggle after a game over sets the scale back to 1 today, and I leave that alone; the clock simply resumes along with the game. One limit remains: code elsewhere that writes Time.timeScale directly does not inform the clock. If something resumes the game that way after a pause made here, the clock stays stopped until the next toggle to play, so it still has to be checked that pausing and resuming go through this class.

No public signature changes. The ground pickup calls PickupTreasure with the event's target, and the tests call GamePauseToggle and GameOver; all of these keep compiling and need no new setup, since neither pause nor game over touches a label. The time label is still written only on a pickup. Two comments become wrong, though: the one about paused time being included, and the summary at the top, which should say when the clock stands still.

A test should pause for a few real seconds, resume, pick up a treasure and check that the label leaves the pause out. It has to wait in real time, because a scaled wait never finishes at a scale of 0. A second case should call GameOver during a pause and then toggle, to pin down that the whole stretch is dropped. A third should pick up without any pause, where the result must equal the plain difference from the start.

@@ -1,7 +1,8 @@
 /*
  * Tracks treasure pickups and pause state. Awake counts the pickup objects in the scene and starts
  * a real-time clock. PickupTreasure updates the found count and the elapsed-time labels. Pause,
- * play and game over switch Time.timeScale and raise UnityEvents.
+ * play and game over switch Time.timeScale and raise UnityEvents. The clock stands still from a
+ * pause or game over until play resumes, so the elapsed time covers only the time played.
  */
 using Atomic.Objects;
 using TMPro;
@@ -24,7 +25,11 @@
         
         private int _treasureCounter = 0;
         private int _treasureTotal = 0;
+        // Moved forward by the length of each stop, so that stopped time is never counted.
         private float _timeStart;
+        // Only meaningful while _clockStopped is true.
+        private float _timeStopped;
+        private bool _clockStopped;
 
         private void Awake()
         {
@@ -43,9 +48,9 @@
             treasureCounter.text = _treasureCounter.ToString();
             statisticFound.text = _treasureCounter.ToString();
             
-            // Real time ignores timeScale, so paused time is included; for example 125.7 seconds
-            // gives 2 minutes and 5 seconds, shown as 02:05.
-            var elapsed = Time.realtimeSinceStartup - _timeStart;
+            // Paused time is left out; for example 125.7 seconds of play gives 2 minutes and
+            // 5 seconds, shown as 02:05.
+            var elapsed = GetPlayTime();
             int minutes = Mathf.FloorToInt(elapsed / 60f);
             int seconds = Mathf.FloorToInt(elapsed % 60f);
             statisticTime.text = string.Format("{0:00}:{1:00}", minutes, seconds);
@@ -57,11 +62,13 @@
             if (Time.timeScale >= 1f)
             {
                 Time.timeScale = 0;
+                StopClock();
                 onGamePause?.Invoke();
             }
             else
             {
                 Time.timeScale = 1f;
+                ResumeClock();
                 onGamePlay?.Invoke();
             }
         }
@@ -70,6 +77,38 @@
         {
             onGameOver?.Invoke();
             Time.timeScale = 0;
+            StopClock();
+        }
+
+        // A game over during a pause finds the clock already stopped. The earlier moment is kept
+        // then, so that the whole stretch is left out.
+        private void StopClock()
+        {
+            if (_clockStopped)
+            {
+                return;
+            }
+
+            _clockStopped = true;
+            _timeStopped = Time.realtimeSinceStartup;
+        }
+
+        private void ResumeClock()
+        {
+            if (!_clockStopped)
+            {
+                return;
+            }
+
+            _clockStopped = false;
+            _timeStart += Time.realtimeSinceStartup - _timeStopped;
+        }
+
+        // Real seconds played so far, independent of timeScale.
+        private float GetPlayTime()
+        {
+            var now = _clockStopped ? _timeStopped : Time.realtimeSinceStartup;
+            return now - _timeStart;
         }
     }
 }
